Measuring a large set of region instances is all or nothing today. Once `Measure` starts, the caller learns nothing until the last instance is done and cannot stop early. Abandoning a run is awkward too, because measuring an instance again adds to the statistics it already has.

Callers should be able to follow progress instance by instance, ask for a stop, learn where the run stopped, and continue from there without counting any instance twice. Every instance must be either fully measured or untouched. A starting position outside the collection should be rejected. Existing calls to `Measure` must behave as they do now.

`Measure` returns `void` and runs a loop from 0 to `ric.Count`, measuring one region instance per pass. Nothing in its signature lets a caller observe that loop or leave it. With a handful of small instances this hardly matters, but with many instances the caller is blocked for the whole run and has no information about how far it has come. That is the gap I want to close.

The loop already has a natural boundary. At the end of each pass, `rici.MeasureStatisticCollection = msc` stores the finished statistics on the instance, and the next pass starts with a fresh one-element collection for the next instance. Between those two points, every earlier instance is complete and the later ones have not been started by this call. So this is the right place both to report progress and to honour a stop request.

Stopping alone is not enough, because of how the statistics are stored. If an instance has no statistics yet, the first worker's statistics are cloned and the others are accumulated onto that clone. If it already has statistics, every worker's statistics are accumulated onto them. A caller who stops halfway and then simply calls `Measure` again with the same collection would therefore add the early instances a second time. The caller needs to know where the run stopped and to be able to start again at exactly that instance.

I therefore plan an overload of `Measure` that takes a `startIndex`, a progress callback and a `CancellationToken`, and that returns the index of the first instance it has not measured. The return value can be passed straight back as the next `startIndex`. When the run completes, the result is `ric.Count`, so comparing the result with the count tells the caller whether anything is left.

Another way to resume would be to skip instances that already have statistics. I reject it because the present code deliberately supports accumulation onto existing statistics. A non-null `MeasureStatisticCollection` does not mean that the instance was measured in this run; it may hold results from an earlier call that the new ones are meant to extend. Skipping such instances would silently lose measurements, whereas an explicit index carries no such ambiguity.

I also considered throwing `OperationCanceledException` on a stop, as many .NET methods do with a token. Here the stopping position is the useful part of the outcome, and an exception would have to carry it in some extra way. Returning the index keeps a requested stop an ordinary result, and a caller who prefers an exception can still call `ThrowIfCancellationRequested` on its own token afterwards.

The token could go further down, into `MeasurePar`, by putting `WithCancellation` on the query. I leave it out there. Today `ForAll` returns only after all workers have finished, and the merge relies on that. A cancelled query throws, possibly after only some workers have measured their part, so the instance would have no complete result to merge. The price of checking only between instances is that one very large instance is still measured to its end before the stop takes effect, and the documentation of the overload should say so.

Take a collection of five instances without statistics, where the caller asks for a stop while the instance at index 2 is being measured. Under the present lines the caller has no way to pass that request in, so all five instances are measured. With the overload and `startIndex` 0, the instance at index 2 is finished and stored, the callback receives 3 and 5, and the check at the top of the next pass returns 3. The instances at indexes 3 and 4 are untouched by this call.

Continuing that run with `startIndex` 3 and a fresh token measures the remaining two instances. The callback receives 4 and 5, then 5 and 5, and the method returns 5. I report the position in the whole collection rather than the number of instances done in this call, so that a progress display does not jump back to zero when a run is continued. Starting again at 0 instead would accumulate the first three instances a second time, which is why the comment above the merge should mention the returned index.

The boundary cases follow from the loop. A token that is already cancelled makes the method return `startIndex` without measuring anything, provided there are instances left. An empty collection with `startIndex` 0 returns 0 and never calls the callback. A `startIndex` equal to `ric.Count` is valid, because it is what a completed run returns. A negative value or one above the count can only be a caller's mistake, so it raises `ArgumentOutOfRangeException` before any instance is touched. If the stop request arrives during the last instance, the run is simply complete and returns the count.

The callback runs on the thread that called `Measure`, after the statistics of the instance are stored. It can therefore read those statistics safely, and it can cancel the token itself, for example after a certain number of instances. If it throws, the exception reaches the caller, but the instance just reported is already complete, so the last reported number is still a correct position to continue from. A plain `Action<int, int>` is sufficient here, and passing null means that no progress is wanted.

The existing four-argument `Measure` keeps its signature and its `void` return type. It passes 0, null and `CancellationToken.None` to the overload, so the loop starts at 0, never stops early and reports nothing. The analyzer calls this form with its region instances, offsets and images, and calls `Reset` on the pool separately, so it needs no adjustment. Whether `Reset` between a stopped run and its continuation has any effect on the workers still has to be checked, although the merged statistics are stored on the instances themselves.

A test should compare the statistics of a stopped and continued run with those of an uninterrupted run over equal instances, once sequentially and once in parallel. It should also pin down the returned index, the pairs that the callback receives, and that instances behind the stopping point keep the statistics they had before. Finally, it should cover the cancelled token at the start, `startIndex` equal to the count, and the exception for -1 and for one above the count.

@@ -4,10 +4,15 @@
  * current instance in a one-element collection and shares it out through Initialize. It then runs
  * all workers either sequentially or with Parallel LINQ, depending on executeParallel. Finally it
  * folds every worker's statistics into the instance's MeasureStatisticCollection.
+ *
+ * An overload of Measure reports its progress after each instance and can be cancelled between
+ * two instances. It returns the index of the first instance it has not measured, so that a later
+ * call can continue there without accumulating any instance twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Zenlelio.Micro.Analyzing.Apl;
 using Zenlelio.Micro.Analyzing.Measurement;
 using Zenlelio.Micro.Analyzing.Regions;
@@ -47,8 +52,58 @@
             int chordOfsY,
             AnalysisImage2dCollection imcoll)
         {
-            for (int i = 0; i < ric.Count; i++)
-            {
+            // Measures the whole collection, without progress reports and without cancellation.
+            this.Measure(ric, chordOfsX, chordOfsY, imcoll, 0, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Measures the region instances from startIndex on, reports the progress after each
+        /// instance and stops before the next instance when cancellation is requested.
+        /// </summary>
+        /// <remarks>
+        /// An instance that has been started is always measured to its end, so every instance is
+        /// either complete or untouched by this call. A stop request therefore takes effect only
+        /// after the current instance.
+        /// </remarks>
+        /// <param name="ric">Region instances to measure</param>
+        /// <param name="chordOfsX">X offset of the chords</param>
+        /// <param name="chordOfsY">Y offset of the chords</param>
+        /// <param name="imcoll">Images to measure on</param>
+        /// <param name="startIndex">
+        /// Index of the first instance to measure: 0 for a new run, or the value returned by a
+        /// cancelled run to continue it
+        /// </param>
+        /// <param name="progress">
+        /// Called on the calling thread after each instance with the number of instances done,
+        /// including those before startIndex, and the total number of instances; may be null
+        /// </param>
+        /// <param name="cancellationToken">Token that requests the stop</param>
+        /// <returns>
+        /// Index of the first instance that has not been measured; equal to the number of
+        /// instances when the run is complete
+        /// </returns>
+        public int Measure(Region2dInstanceCollection ric,
+            int chordOfsX,
+            int chordOfsY,
+            AnalysisImage2dCollection imcoll,
+            int startIndex,
+            Action<int, int> progress,
+            CancellationToken cancellationToken)
+        {
+            // ric.Count itself is valid: it is what a complete run returns.
+            if (startIndex < 0 || startIndex > ric.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < ric.Count; i++)
+            {
+                // All instances before i are complete here and instance i is still untouched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return i;
+                }
+
                 // Each instance gets its own one-element collection, so workers measure only the
                 // current instance in each pass.
                 Region2dInstanceCollection ric1 = new Region2dInstanceCollection();
@@ -69,7 +124,9 @@
 
                 // When the instance has no statistics yet, the first worker's statistics are
                 // cloned and the others are accumulated onto that clone; otherwise every worker's
-                // statistics are accumulated onto the existing ones.
+                // statistics are accumulated onto the existing ones. Measuring an instance again
+                // thus adds to its statistics, which is why a cancelled run has to be continued at
+                // the returned index and not from the beginning.
                 MeasureStatisticCollection msc = rici.MeasureStatisticCollection;
                 foreach (MeasurerTile mt in this)
                 {
@@ -86,7 +143,15 @@
                 }
 
                 rici.MeasureStatisticCollection = msc;
-            }
+
+                // Reported only now, so the callback can already read the merged statistics.
+                if (progress != null)
+                {
+                    progress(i + 1, ric.Count);
+                }
+            }
+
+            return ric.Count;
         }
 
         private void Initialize(Region2dInstanceCollection ric,
@@ -125,6 +190,8 @@
             var parr = from x in this.AsParallel() select x;
             // Each worker measures with its own cloned Measure2d; ForAll returns only after all
             // workers have finished, so the statistics are complete before they are merged.
+            // The query gets no cancellation token for the same reason: a cancelled query throws
+            // and could leave the instance measured by only some of the workers.
             parr.ForAll(
                   (pmeas) =>
                   {
